The sync icon in the action bar always looks the same, so nothing at the top of the screen shows that local changes are waiting to be uploaded. The icon should stand out while a sync is needed and look as it does today otherwise.

Today OnCreateOptionsMenu adds the sync item as a local variable and tints ic_sync_24p once with inactiveTabText. That is the same muted colour the position icon uses. The item is never touched again. The only signs that a sync is needed are the SyncNeededTextView line and the border_top background on SyncStateLayout, which are bound to IsSyncNeededTextVisible. The action-bar icon ignores that flag completely.

I want to handle the sync item the way the GPS item is already handled. I will keep a reference to the item in a field that stays null until the menu exists. I will subscribe in Bind to ViewModel.WhenAnyValue(vm => vm.IsSyncNeededTextVisible). A small setter will pick the tint and re-apply the icon. OnCreateOptionsMenu will call that setter once with the current value, because any emission before the item existed was skipped.

This is the same shape as SetIconForPositionMenuItem, so it is easy to follow. It also avoids calling InvalidateOptionsMenu on every change. I am reusing IsSyncNeededTextVisible instead of adding anything to the view model. That flag already decides whether the "sync needed" text and the border_top background appear, so the icon will agree with them.

For the highlight I am using Resource.Color.primary, which this fragment already uses to tint the stop-override button. With IsSyncNeededTextVisible true, the icon is tinted primary; today it would be inactiveTabText. With false, it is tinted inactiveTabText, the same as today.

Edge cases follow from the null guard. If the flag changes before OnCreateOptionsMenu runs, the setter does nothing, and the menu creation picks up the current value instead. If the menu is cleared and rebuilt, the field is replaced and the current state is applied again. The menu ids, the order values, the ShowAsAction setting and OnOptionsItemSelected all stay as they are. Tapping the item still runs SyncCommand.

A test should check two things. After the menu is created with the flag true, the sync icon uses the primary tint. After the flag flips to false, the icon goes back to the inactiveTabText tint.

@@ -55,6 +55,11 @@
         private IMenuItem _positionMenuItem;
 
         /// <summary>
+        /// Like _positionMenuItem, stays null until OnCreateOptionsMenu runs.
+        /// </summary>
+        private IMenuItem _syncMenuItem;
+
+        /// <summary>
         /// RGB triples for the three states of the green "go" circle; GreenNormal is also used as
         /// the clocked-in header colour in Bind.
         /// </summary>
@@ -204,6 +209,10 @@
             B(ViewModel.WhenAnyValue(vm => vm.PositionIcon)
                 .Subscribe(SetIconForPositionMenuItem));
 
+            // Highlights the sync menu icon while a sync is needed.
+            B(ViewModel.WhenAnyValue(vm => vm.IsSyncNeededTextVisible)
+                .Subscribe(SetIconForSyncMenuItem));
+
             B(this.OneWayBind(ViewModel, vm => vm.EmployeeName, v => v.EmployeeNameTextView.Text));
 
             // The converter gets a pattern that matches a run of digits followed by "s" at the
@@ -335,12 +344,25 @@
             // existed was skipped.
             SetIconForPositionMenuItem(ViewModel.PositionIcon);
 
-            var item = menu.Add(Menu.None, Resource.Id.menuSync, 1, (ICharSequence)null);
-
-            // The sync icon is tinted with the same inactiveTabText colour as the position icon.
-            Drawable drawable = Context.GetDrawableOfColor(Resource.Drawable.ic_sync_24p, new Color(ContextCompat.GetColor(Context, Resource.Color.inactiveTabText)));
-            item.SetIcon(drawable);
-            item.SetShowAsAction(ShowAsAction.IfRoom);
+            _syncMenuItem = menu.Add(Menu.None, Resource.Id.menuSync, 1, (ICharSequence)null);
+            _syncMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
+            // Applies the current sync state here because any emission before _syncMenuItem
+            // existed was skipped.
+            SetIconForSyncMenuItem(ViewModel.IsSyncNeededTextVisible);
+        }
+
+        /// <summary>
+        /// Tints the sync icon with the primary colour while a sync is needed, and otherwise with
+        /// the same inactiveTabText colour as the position icon.
+        /// </summary>
+        private void SetIconForSyncMenuItem(bool isSyncNeeded)
+        {
+            if (_syncMenuItem != null)
+            {
+                var colorId = isSyncNeeded ? Resource.Color.primary : Resource.Color.inactiveTabText;
+                Drawable drawable = Context.GetDrawableOfColor(Resource.Drawable.ic_sync_24p, new Color(ContextCompat.GetColor(Context, colorId)));
+                _syncMenuItem.SetIcon(drawable);
+            }
         }
 
         /// <summary>
